The tests for moving a ticket to a workspace prove too little. They look only at the ticket that was moved, so a move that also changed other tickets would still pass. The recipient role is compared without making sure that the ticket did not already carry it, and a ticket that starts outside any workspace is checked for its category only, not for its journal entry. The tests should show that a move changes the tickets it is asked to move and no others, that the role comes from the move, and that each move is journalled exactly once.

The two move tests call `MoveToWorkspace` with a single ID, the fixture's `Incident`, and then read columns back for that same ID. Every query they run ends in a condition on `Incident`. So they can tell whether the named ticket received the new values, but they say nothing about the rest of `SPSActivityClassBase` or about `JournalEntry` rows for other objects. For an operation that takes a list of IDs and writes to shared tables, that is the biggest blind spot.

Take a service that dropped its restriction on the IDs and updated every activity. In the first move test the incident would read back category `10000000-0000-4000-8f30-000000000011`, which is what the assertion expects, and the test would stay green while every other ticket had changed category. With a second ticket placed in `10000000-0000-4000-9400-000000000001` and not named in the request, the same faulty service leaves that ticket with the category ending in 011, and a comparison with the one ending in 001 fails. That is the case I most want to cover.

I let the second ticket start in the same category as the incident. If the two started apart, the test would catch an unrestricted update but not one that selects rows by the category they are leaving. Sharing the starting category covers both mistakes with one row. The existing test for a ticket outside any workspace already inserts such a category, so I reuse that setup through a helper, `PutIncidentIntoMisc`, and keep its IDs and name exactly as they are.

The role check has a different weakness. It expects `RecipientRole` to equal `Role` after the move, but nothing in the test establishes what the column held beforehand. If the fixture already gives the incident that role, which I would have to check, the assertion holds even when the move never touches the column. Setting `RecipientRole` to NULL first settles it: a move that skips the role then reads back as an empty string instead of the value of `Role`. Asserting that the old role differs would only tie the test to fixture data, whereas clearing it makes the result independent of that data.

The journal check reads `Action` for the incident and compares it with 110. A scalar query yields one value, so an entry written twice would look the same as an entry written once. I keep that assertion as it stands and add a count of entries with action 110 for the ticket, expected to be 1. The count is restricted to that action, so it makes no claim about other kinds of entries the fixture or the service might write.

The test for a ticket whose category is in no workspace asserts only the new category. That is the path where a lookup of the starting workspace finds nothing, and a journal entry would be easy to lose there without the category being wrong. I expect the service to journal this move just like the other, so the same count belongs here. I leave the role out of this test, because it moves to `Category` rather than to the printers category, and these lines do not establish which role that should produce.

For the second ticket I assert three things: its category is still the starting one, its role is still empty, and it has no move entry. I also assert that the incident did reach the new category in the same call. Without that last check, a service that did nothing at all would satisfy the test. `Convert.ToString` turns both a null reference and `DBNull` into an empty string, so the role comparison works however `Scalar` reports a NULL column.

The second ticket is inserted with just its `[Expression-ObjectID]` and its `Category`, the columns the move tests already use on that table, so its role starts out unset. This assumes that the table in the test database accepts a row without further values, which is probably so but has to be confirmed by running the test. I considered naming both tickets in one request as well, but the service may need related rows for a ticket it really moves, and a bare row is a poor stand-in for that. As a ticket that must be ignored, it is enough.

With three tests making the same kind of call and the same kind of read, spelling out the full request and the full query each time would bury what differs. `MoveIncidentToIt` takes the category and keeps the same target workspace and comment, `Stored` reads one column of one ticket, and `MoveEntries` counts the entries. The category comparisons keep ignoring case, as they do today, since the database may return a GUID in another casing. The printers ID becomes a field because two tests now need it.

I also extend the opening comment and the class summary so that they mention what a move leaves alone. Nothing here asks for different behaviour from the service; if one of the stricter checks fails, it points at something in the move worth looking into. What the tests pin down is that one named ticket gets its category, its role and a single journal entry, while an unnamed neighbour in the same category keeps everything it had.

@@ -2,7 +2,8 @@
  * Tests which workspaces IWorkspaceService lists for different users, how the current workspace
  * follows a request header, and what MoveToWorkspace writes to the database. Some tests change
  * rows with raw SQL before calling the service. The results are then read back with Scalar
- * queries, so those tests assert on stored columns rather than on returned objects.
+ * queries, so those tests assert on stored columns rather than on returned objects. A second
+ * ticket that no request names shows that a move leaves the other rows alone.
  */
 using System;
 using System.Linq;
@@ -13,7 +14,7 @@
 
 namespace Valnonex.Tests.Part010
 {
-    /// <summary>The workspaces a user sees through the roles, the current workspace of the request, moving tickets to a workspace.</summary>
+    /// <summary>The workspaces a user sees through the roles, the current workspace of the request, moving tickets to a workspace and what a move leaves alone.</summary>
     public class WorkspaceRoleTests : Part010Fixture
     {
         /// <summary>
@@ -22,6 +23,13 @@
         /// </summary>
         private static readonly Guid Berg = new Guid("06000000-0000-4000-8f01-000000000002");
         private static readonly Guid Other = new Guid("06000000-0000-4000-8f01-000000000003");
+
+        /// <summary>A category to move tickets to, and one that no workspace lists (see PutIncidentIntoMisc).</summary>
+        private static readonly Guid Printers = new Guid("10000000-0000-4000-8f30-000000000011");
+        private static readonly Guid Misc = new Guid("10000000-0000-4000-9400-000000000001");
+
+        /// <summary>A ticket besides the fixture's Incident that no move request names.</summary>
+        private static readonly Guid Bystander = new Guid("10000000-0000-4000-9400-000000000003");
 
         private IWorkspaceService Workspaces => Service<IWorkspaceService>();
 
@@ -65,28 +73,67 @@
         [Fact]
         public void AMovedTicketTakesTheCategoryAndTheParentCategorysRole()
         {
-            var printers = new Guid("10000000-0000-4000-8f30-000000000011");
-            // Moves the fixture's incident into IT under a category given by ID; the checks then
-            // read the activity row back by its [Expression-ObjectID].
-            Workspaces.MoveToWorkspace(new MoveToWorkspaceRequest { ObjectIds = new[] { Incident }, Category = printers, TargetWorkspaceId = WorkspaceIt, Comment = "belongs to IT" });
+            // Clears the role first, so that the one read back can only come from the move.
+            Stubs.Data.SqlDb.Execute($"UPDATE SPSActivityClassBase SET RecipientRole = NULL WHERE [Expression-ObjectID] = '{Incident}'", null);
 
-            Assert.Equal(printers.ToString(), Convert.ToString(Scalar($"SELECT Category FROM SPSActivityClassBase WHERE [Expression-ObjectID] = '{Incident}'")), true);
-            Assert.Equal(Role.ToString(), Convert.ToString(Scalar($"SELECT RecipientRole FROM SPSActivityClassBase WHERE [Expression-ObjectID] = '{Incident}'")), true);
+            MoveIncidentToIt(Printers);
+
+            Assert.Equal(Printers.ToString(), Stored("Category", Incident), true);
+            Assert.Equal(Role.ToString(), Stored("RecipientRole", Incident), true);
             // The move also writes a journal entry for the incident, expected with Action 110.
             Assert.Equal(110L, Convert.ToInt64(Scalar($"SELECT Action FROM JournalEntry WHERE ObjectID = '{Incident}'")));
+            Assert.Equal(1L, MoveEntries(Incident));
         }
 
         [Fact]
         public void ATicketWhoseCategoryIsInNoWorkspaceIsMoved()
         {
-            Stubs.Data.SqlDb.Execute("INSERT INTO SPSScCategoryClassBase (ID, [Expression-ObjectID], Name) VALUES ('10000000-0000-4000-9400-000000000001', '10000000-0000-4000-9400-000000000002', 'Misc')", null);
-            // Points the incident at a newly inserted category that no workspace lists, so the
-            // move starts from a ticket outside any workspace.
-            Stubs.Data.SqlDb.Execute($"UPDATE SPSActivityClassBase SET Category = '10000000-0000-4000-9400-000000000001' WHERE [Expression-ObjectID] = '{Incident}'", null);
+            PutIncidentIntoMisc();
 
-            Workspaces.MoveToWorkspace(new MoveToWorkspaceRequest { ObjectIds = new[] { Incident }, Category = Category, TargetWorkspaceId = WorkspaceIt, Comment = "belongs to IT" });
+            MoveIncidentToIt(Category);
 
-            Assert.Equal(Category.ToString(), Convert.ToString(Scalar($"SELECT Category FROM SPSActivityClassBase WHERE [Expression-ObjectID] = '{Incident}'")), true);
+            Assert.Equal(Category.ToString(), Stored("Category", Incident), true);
+            Assert.Equal(1L, MoveEntries(Incident));
+        }
+
+        [Fact]
+        public void ATicketTheRequestDoesNotNameStaysAsItWas()
+        {
+            PutIncidentIntoMisc();
+            // The second ticket starts in the same category as the incident, so a move that picked
+            // its rows by the old category would be noticed too.
+            Stubs.Data.SqlDb.Execute($"INSERT INTO SPSActivityClassBase ([Expression-ObjectID], Category) VALUES ('{Bystander}', '{Misc}')", null);
+
+            MoveIncidentToIt(Printers);
+
+            Assert.Equal(Printers.ToString(), Stored("Category", Incident), true);
+            Assert.Equal(Misc.ToString(), Stored("Category", Bystander), true);
+            Assert.Equal("", Stored("RecipientRole", Bystander));
+            Assert.Equal(0L, MoveEntries(Bystander));
+        }
+
+        /// <summary>One column of a ticket's activity row as text, empty when it is NULL.</summary>
+        private string Stored(string column, Guid ticket) =>
+            Convert.ToString(Scalar($"SELECT {column} FROM SPSActivityClassBase WHERE [Expression-ObjectID] = '{ticket}'"));
+
+        /// <summary>How many journal entries with the Action of a move a ticket has.</summary>
+        private long MoveEntries(Guid ticket) =>
+            Convert.ToInt64(Scalar($"SELECT COUNT(*) FROM JournalEntry WHERE ObjectID = '{ticket}' AND Action = 110"));
+
+        /// <summary>
+        /// Points the incident at a newly inserted category that no workspace lists, so the move
+        /// starts from a ticket outside any workspace.
+        /// </summary>
+        private void PutIncidentIntoMisc()
+        {
+            Stubs.Data.SqlDb.Execute($"INSERT INTO SPSScCategoryClassBase (ID, [Expression-ObjectID], Name) VALUES ('{Misc}', '10000000-0000-4000-9400-000000000002', 'Misc')", null);
+            Stubs.Data.SqlDb.Execute($"UPDATE SPSActivityClassBase SET Category = '{Misc}' WHERE [Expression-ObjectID] = '{Incident}'", null);
+        }
+
+        /// <summary>Moves only the fixture's incident into IT, under the given category.</summary>
+        private void MoveIncidentToIt(Guid category)
+        {
+            Workspaces.MoveToWorkspace(new MoveToWorkspaceRequest { ObjectIds = new[] { Incident }, Category = category, TargetWorkspaceId = WorkspaceIt, Comment = "belongs to IT" });
         }
     }
 }
